Net0Net1VatTotalGross only accepts an invoice when both taxed nets follow the same set of rates, either all primary or all alternative. Around a rate change an invoice can carry one net at its primary rate and the other at its alternative rate. Its totals are sound, yet the validation rejects it, so neither the row VAT nor the tax rates get filled in. Such invoices should be accepted, with each row getting the VAT and rate that really apply to it. Where the amounts do not settle which row has which rate, keep rejecting. Invoices accepted today must keep their results.

After the sum check on Gross, the validation asks one question twice: does the invoice fit the first dictionary, and does it fit the second? The answers are erg and erg2, and everything after that hangs on them. Vat1, Vat2 and the three tax rates are all picked by the same test on erg, so the choice is made once for the whole invoice. There is no way to express that Net1 belongs to one family and Net2 to the other.

That is the cause of the gap. The configuration holds a primary and an alternative value for each rate, which only makes sense if both can be in force around the same time. An invoice that spans such a period can carry a net at BaseTaxRate1 and another at BaseTaxRate2Alternative. Its gross adds up, but neither dictionary describes it, so erg and erg2 are both false and the block that fills the fields is never entered.

Take rates of 19 and 7 with alternatives of 16 and 5, Net1 100, Net2 100, no Net3, VatTotal 24 and Gross 224. The sum holds, since 100 plus 100 plus 24 is 224. The primary family would need 26 of VAT and the alternative family 21, so with tolerances well below one both checks should fail and the result is false. With the mix considered, Net1 at 19 and Net2 at 5 gives 24, the invoice is accepted, Vat1 becomes 19, Vat2 becomes 5, and the rates are recorded as 19 and 5.

The obvious alternative is to build two more dictionaries and feed them to HasVatRatio. I don't want that. The dictionaries come from ValidationDictionaryHelper, whose flags select a family as a whole, and a mixed variant would probably mean changing that helper, which other validations may share. VatTotal is present as a field here, so there is a more direct test: compute the VAT of each taxed row with CalcVatFromNet and see whether the two amounts add up to VatTotal. Both CalcVatFromNet and IsSum are already used in this method, and Config.SumTolerance is already the tolerance for a sum.

The mix must come strictly after the families. If erg or erg2 is true, I leave the new test out altogether, so the path for an invoice that fits one family picks the same rates as now. That includes the case where both dictionaries match, in which the first one keeps winning. The flag for Net1 starts as the negation of erg, and outside a mix Net2 simply follows it, which reproduces the present ternaries exactly: primary when erg holds, alternative when only erg2 does.

A mix needs two taxed rows. With Net1 or Net2 empty, choosing a rate for the missing row changes nothing, and the remaining row is at either its primary or its alternative rate, which the families already cover. Letting the new test run there would only give a rejected invoice a second chance under another tolerance. So an empty Net1 or Net2 ends the search at once. Net3 takes no part in the VAT comparison, because the header describes one of the three nets as being without tax and the method computes no VAT for it.

The configuration itself can also make a mix meaningless. If an alternative rate is left at 0, a row at that rate looks tax free, and Net1 100, Net2 100, VatTotal 19 and Gross 219 would pass as 19 percent on the first row and nothing on the second. That is not a rate change but a questionable reading, so both alternatives must be above 0. If an alternative equals its primary rate, a mix collapses into one of the families that has just been refused, so I rule that out too.

The awkward case is an invoice that fits both mixes. With the same rates, Net1 200 and Net2 300 give 38 plus 15 in one direction and 32 plus 21 in the other, both 53. At Gross 553 the amounts alone cannot say which row has the alternative rate. Picking one would write a calculated value marked SafeByCalculation that has an even chance of being wrong. I prefer to accept a mix only when exactly one direction fits, so this invoice stays rejected as it is today.

Once the decision is made per row, the code that consumes it gets simpler. Each row picks its rate once, computes its VAT from that rate, and the same variable goes into the tax rate field later. Today the choice for Vat1 and the choice for TaxRate1 are written separately and agree only because both look at erg. TaxRate3 has no taxed row to decide it in a mix, so I let it take the alternative value only when both rows do, and the primary value otherwise. For the pure families that is what happens now.

If Vat1 or Vat2 already holds a read value, it still goes through SetValueIfEmptyOrValidateIfSimilar with Config.ProductTolerance, just with the VAT for the row's own rate. The comments need care as well. The header says one family decides all the rates, and the remarks above the dictionaries and the row VAT say much the same, so they have to describe the per-row choice.

The effect outside this class is that some invoices now return true where they returned false. ValidationExecuter adds this validation to the ones it creates, and an acceptance here probably influences which later ones still matter. That is the intended outcome, but it is worth checking that no other validation there was quietly picking up mixed invoices with a different result.

Tests should pin the 224 example together with its mirror: with VatTotal 23 and Gross 223, Net1 is at 16 and Net2 at 7. They should also fix the refusals, namely the 553 case that fits both ways, an alternative rate of 0, and an invoice with only one taxed net whose VAT fits neither rate. Finally, one invoice for each pure family should assert Vat1, Vat2 and all three tax rates, so that the rewritten selection is held to today's values.

@@ -2,7 +2,8 @@
  * Accepts an invoice whose gross equals a VAT total plus up to three net amounts, one of them
  * without tax. It then fills in the per-row VAT and the tax rates. The sum check comes first.
  * Next, dictionaries built by ValidationDictionaryHelper are tested against the primary rates and
- * then the alternative ones. Whichever family matches decides the rates used for Vat1, Vat2 and
+ * then the alternative ones. If neither family matches, one taxed row may have its primary rate and
+ * the other its alternative rate. The match decides the rates used for Vat1, Vat2 and
  * TaxRate1 to TaxRate3. PreValidationCheck keeps this validation away from invoices that carry a
  * rounding difference.
  */
@@ -56,30 +57,39 @@
 
             if (container.Gross.Value.IsSum(list, Config.SumTolerance))
             {
-                // The two dictionaries differ only in the last flag. Since erg is tested first in
-                // every branch below, the first dictionary wins when both match.
+                // The two dictionaries differ only in the last flag. Since erg takes precedence
+                // over erg2 below, the first dictionary wins when both match.
                 var dict = Helper.ValidationDictionaryHelper.CreateTaxNetDictionary(Config, container, false, false);
                 var dict2 = Helper.ValidationDictionaryHelper.CreateTaxNetDictionary(Config, container, false, true);
 
                 var erg = container.Gross.Value.HasVatRatio(dict, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
                 var erg2 = container.Gross.Value.HasVatRatio(dict2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
 
-                if (erg || erg2)
+                // Only if neither family fits the whole invoice is a mix of the two considered.
+                var net1Alternative = !erg;
+                var mixed = !erg && !erg2 && IsRateMix(container, out net1Alternative);
+
+                if (erg || erg2 || mixed)
                 {
+                    // Within a family both rows share the choice, in a mix they are opposites.
+                    var net2Alternative = mixed ? !net1Alternative : net1Alternative;
+
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.Net3.Validity = ValidityContainer.SafeByCalculation;
                     container.Net1.Validity = ValidityContainer.SafeByCalculation;
 
-                    // Row VAT is derived from its net with the rate family that matched.
+                    // Row VAT is derived from its net with the rate that matched for this row.
                     // SetValueIfEmptyOrValidateIfSimilar then either fills Vat1 or checks it
                     // within Config.ProductTolerance.
-                    var vat1 = erg ? container.Net1.Value.CalcVatFromNet(Config.BaseTaxRate1) : container.Net1.Value.CalcVatFromNet(Config.BaseTaxRate1Alternative);
+                    var rate1 = net1Alternative ? Config.BaseTaxRate1Alternative : Config.BaseTaxRate1;
+                    var vat1 = container.Net1.Value.CalcVatFromNet(rate1);
 
                     container.Vat1.SetValueIfEmptyOrValidateIfSimilar(vat1, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
 
                     container.Net2.Validity = ValidityContainer.SafeByCalculation;
 
-                    var vat2 = erg ? container.Net2.Value.CalcVatFromNet(Config.BaseTaxRate2) : container.Net2.Value.CalcVatFromNet(Config.BaseTaxRate2Alternative);
+                    var rate2 = net2Alternative ? Config.BaseTaxRate2Alternative : Config.BaseTaxRate2;
+                    var vat2 = container.Net2.Value.CalcVatFromNet(rate2);
 
                     container.Vat2.SetValueIfEmptyOrValidateIfSimilar(vat2, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
 
@@ -93,20 +103,11 @@
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                     }
 
-                    // The tax rate fields record which family matched, so later steps see the
-                    // rates that were actually used.
-                    if (erg)
-                    {
-                        container.TaxRate1.Value = Config.BaseTaxRate1;
-                        container.TaxRate2.Value = Config.BaseTaxRate2;
-                        container.TaxRate3.Value = Config.BaseTaxRate3;
-                    }
-                    else
-                    {
-                        container.TaxRate1.Value = Config.BaseTaxRate1Alternative;
-                        container.TaxRate2.Value = Config.BaseTaxRate2Alternative;
-                        container.TaxRate3.Value = Config.BaseTaxRate3Alternative;
-                    }
+                    // The tax rate fields record the rate of each row, so later steps see the
+                    // rates that were actually used. A mix keeps the primary TaxRate3.
+                    container.TaxRate1.Value = rate1;
+                    container.TaxRate2.Value = rate2;
+                    container.TaxRate3.Value = net1Alternative && net2Alternative ? Config.BaseTaxRate3Alternative : Config.BaseTaxRate3;
 
                     return true;
                 }
@@ -114,5 +115,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tests whether VatTotal fits one taxed row at its primary rate and the other one at its
+        /// alternative rate. Net3 is the amount without tax and adds nothing here.
+        /// </summary>
+        private bool IsRateMix(ValidationInputContainer container, out bool net1Alternative)
+        {
+            net1Alternative = false;
+
+            // A single taxed row is already covered by the two families.
+            if (container.Net1.IsEmpty || container.Net2.IsEmpty)
+            {
+                return false;
+            }
+
+            // An alternative rate of 0 would let an untaxed row pass, and one that equals its
+            // primary rate would only repeat a family.
+            if (!(Config.BaseTaxRate1Alternative > 0 && Config.BaseTaxRate2Alternative > 0) ||
+                Config.BaseTaxRate1Alternative == Config.BaseTaxRate1 || Config.BaseTaxRate2Alternative == Config.BaseTaxRate2)
+            {
+                return false;
+            }
+
+            var mix1 = new List<decimal?> {container.Net1.Value.CalcVatFromNet(Config.BaseTaxRate1Alternative), container.Net2.Value.CalcVatFromNet(Config.BaseTaxRate2)};
+            var mix2 = new List<decimal?> {container.Net1.Value.CalcVatFromNet(Config.BaseTaxRate1), container.Net2.Value.CalcVatFromNet(Config.BaseTaxRate2Alternative)};
+
+            net1Alternative = container.VatTotal.Value.IsSum(mix1, Config.SumTolerance);
+            var net2Alternative = container.VatTotal.Value.IsSum(mix2, Config.SumTolerance);
+
+            // If both fit, the amounts do not tell which row has the alternative rate.
+            return net1Alternative != net2Alternative;
+        }
     }
 }
